A move does not cover its full range. The frame that runs past the duration adds nothing, so the object stops short of the requested height, and a growing camera distance stops short too, by an amount that depends on frame rate. A move shorter than one frame, or with zero duration, does nothing at all.

A finished move should cover the whole height and distance difference at any frame rate, however short it is, and end in the frame that reaches its duration. A shrinking distance must still return to the camera's default. The stray "wwwwwwww" console message should go.

Update advances curTime by the frame time and then asks whether curTime is greater than duration. If it is, the method clears curTime and isBegin, restores a shrinking camera distance, and returns. The slice of height and distance is computed only after that return, so the frame that crosses the end of the move contributes nothing. Whatever part of the duration was still open when that frame began is simply lost.

The loss is easy to put in numbers. Take from 0, to 2, duration 1 and a steady frame of 0.3 s. The first three frames bring curTime to 0.9 and each adds 0.3 * 2 / 1, which is 0.6, for a total of 1.8. The fourth frame brings curTime to 1.2, the comparison succeeds, and the method returns. The object rests at 1.8 instead of 2. At 0.03 s per frame the loss is smaller, about 0.02, but it is still there and it varies with frame timing.

This matters because the object is moved by differences and never placed at an absolute target, so nothing later corrects the error. Fly reads from out of the current local height and sets to by adding hUp for the climb or subtracting hUp for the descent. A climb and a descent that fall short by different amounts therefore probably leave a small residue that no later move removes.

The camera has the same fault in one direction. With toZ 5, fromZ 0 and a default distance of 10, the same four frames add 1.5 three times and leave the distance at 14.5 rather than 15. A shrinking distance escapes, because the end of the move sets it to GetCurCameraDis() whatever has been added so far. So the shortfall lasts for height in both directions and for distance only when it grows.

Very short moves are the extreme case. If duration is below the first frame's time, the first comparison already succeeds and the object never moves. A duration of 0 gives the same outcome whenever the frame time is above zero. If the frame time is itself zero, the comparison fails and the slice becomes zero divided by zero, which would write a NaN into the position. Any correction has to give these inputs a sensible meaning.

The direct cure is to let the last frame make a slice as well, cut to the time that is left. Before advancing curTime I take the smaller of the frame time and duration minus curTime, and divide that by duration to get this frame's part of the move. detaH and detaZ are that part times their differences. In the first example the fourth frame has 0.1 s left, its part is 0.1, and it adds 0.2, so the total is 2 apart from float rounding. The camera gets its missing 0.5 in the same frame and reaches 15.

I consider remembering the starting height and writing an absolute position each frame. That would land more exactly, but it would overwrite any movement of the same object made elsewhere during the move, whereas adding slices lets both take effect. It would also change what from and to mean, since today only their difference counts. Snapping to the target value to at the end has the same drawback, and would be wrong for any caller whose from is not the real starting height. Keeping the additive scheme and repairing its last term is the smaller and safer step.

For a duration of zero or less there is nothing to divide by, so the part is simply 1 and a single frame makes the whole move. With duration 0 and a difference of 2, the object gets 0 under the present lines and 2 under the new ones. A positive duration shorter than a frame needs no special case: with duration 0.1 and a frame of 0.3 s, the time used is 0.1 and the part is again 1. I also keep the remaining time from going below zero, so that shortening duration in the middle of a move cannot produce a slice that runs backwards.

The end test becomes greater than or equal. Once curTime equals duration the whole range is covered, and waiting for another frame would only add an empty slice. It also lets a zero duration finish in its one frame even when the frame time is zero; otherwise that full slice would repeat. For callers, isBegin turns false one frame earlier in the exact-equality case, and in the same frame as today in every other. detaH and detaZ now hold the cut slice after a move instead of the slice from the frame before.

The early return has to go, and this forces a decision about the camera restore. The restore must run after the last distance slice, or that slice would push the distance off the default again. So I note whether this is the last frame, clear curTime and isBegin at once as now, let the height and camera steps run, and restore afterwards. For a shrinking distance the result at the end of that frame is the same default as today, because the restore assigns it outright.

The restore itself is written out twice, in OnDestroy and in the end branch of Update. Since the one in Update has to move anyway, I would rather have both paths call a single method than carry a second copy to a new spot. The OnDestroy version is the better one to share, since it gives up quietly when no tagged camera exists. It keeps its isChangeCameraDis condition and its toZ below fromZ condition, so destroying the object restores in the same circumstances as before.

Inside the shared method the two comparisons say the same thing twice: above the default or below it, the distance is set to GetCurCameraDis(). A single assignment gives the same value, and when the two are already equal it writes back what is there. The Debug.Log of "wwwwwwww" lives only in the copy in Update and tells a reader of the console nothing, so it disappears with that copy.

The cap for a growing distance stays exactly as it is, but its stated reason needs mending. It says the limit stops frame timing from overshooting, and with slices that sum to the difference, timing cannot do that any more. The cap still has a purpose: a move that starts while the distance is already above the default would otherwise end beyond default plus the difference. The descriptions of the slices change as well, because they currently describe a total that is only approximate.

A test should drive the component with frame steps that do not divide the duration, such as 0.3 s against 1 s, and check the height gain of 2 within a small tolerance, with isBegin false and curTime 0 afterwards. It should repeat this for a growing camera distance and for a descent. A duration of 0 and one shorter than a frame should both yield the full difference once and then stay still. Finally, a shrinking distance should equal the default after the last frame, and also after the object is destroyed partway through.

@@ -1,7 +1,8 @@
 /*
  * Once isBegin is set, raises or lowers this object over duration seconds, and can change the main
  * camera's follow distance alongside. Each frame adds a slice of (to − from) to local Y and of
- * (toZ − fromZ) to CamerFollow.distance, so these pairs act only as differences. When the time
+ * (toZ − fromZ) to CamerFollow.distance, so these pairs act only as differences. The last slice is
+ * cut to the time left, so a finished move covers both differences in full. When the time
  * runs out, or when the object is destroyed, a shrinking distance is reset to the camera's current
  * default.
  */
@@ -10,6 +11,9 @@
 public class UpDownMove : MonoBehaviour
 {
     public bool isBegin = false;
+    /// <summary>
+    /// Length of the move in seconds; zero or less makes the whole move in one frame.
+    /// </summary>
     public float duration = 1.0f; // 时长  
     public float from = 0;
     public float to = 0;
@@ -31,6 +35,15 @@
 
     void OnDestroy()
     {
+        RestoreCameraDis();
+    }
+
+    /// <summary>
+    /// Puts a shrinking distance back to the camera's current default, when a move ends or the
+    /// object is destroyed.
+    /// </summary>
+    void RestoreCameraDis()
+    {
         if (isChangeCameraDis)
         {
             if (mainCamera == null)
@@ -46,16 +59,8 @@
             CamerFollow follow = mainCamera.GetComponent<CamerFollow>();
             if (follow && toZ < fromZ)
             {
-                // Both branches set the distance to GetCurCameraDis(), so any difference is
-                // removed; this applies only when toZ < fromZ.
-                if (follow.distance > follow.GetCurCameraDis())     //还原
-                {
-                    follow.distance = follow.GetCurCameraDis();
-                }
-                else if (follow.distance < follow.GetCurCameraDis())   //还原
-                {
-                    follow.distance = follow.GetCurCameraDis();
-                }
+                // Any difference is removed, whichever side of the default it lies on.
+                follow.distance = follow.GetCurCameraDis();     //还原
             }
         }
     }
@@ -64,40 +69,21 @@
     {
         if (isBegin)
         {
+            // Only the time left before duration counts, so the last slice is cut to fit.
+            float step = Mathf.Min(Time.deltaTime, Mathf.Max(duration - curTime, 0));
+            // With no duration to share out, this one frame makes the whole move.
+            float part = duration > 0 ? step / duration : 1;
             curTime += Time.deltaTime;
-            // The frame that passes duration makes no move, so the total covered can fall slightly
-            // short of to − from.
-            if (curTime > duration)
+            bool isLast = curTime >= duration;
+            if (isLast)
             {
                 curTime = 0;
                 isBegin = false;
-                if (isChangeCameraDis)
-                {
-                    if (mainCamera == null)
-                    {
-                        mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-                    }
-                    CamerFollow follow = mainCamera.GetComponent<CamerFollow>();
-                    if (follow && toZ < fromZ)
-                    {
-                        if (follow.distance > follow.GetCurCameraDis())     //还原
-                        {
-                            Debug.Log("wwwwwwww");
-                            follow.distance = follow.GetCurCameraDis();
-                        }
-                        else if (follow.distance < follow.GetCurCameraDis())   //还原
-                        {
-                            follow.distance = follow.GetCurCameraDis();
-                        }
-                    }
-                }
-
-                return;
             }
             // For example, from 0, to 2 and duration 1 with a 0.02 s frame give 0.04 upward; over
-            // one second the slices sum to about 2.
-            detaH = Time.deltaTime * (to - from) / duration;
-            detaZ = Time.deltaTime * (toZ - fromZ) / duration;
+            // the whole move the slices sum to 2, apart from rounding.
+            detaH = part * (to - from);
+            detaZ = part * (toZ - fromZ);
             Vector3 launchPosition = transform.localPosition;
 
             launchPosition.y += detaH;
@@ -116,13 +102,19 @@
                     follow.distance += detaZ;
 
                     // When the distance grows, it is capped at the default plus (toZ − fromZ), so
-                    // frame timing cannot overshoot that target.
+                    // a move that starts above the default cannot end beyond that target.
                     if (toZ > fromZ && follow.distance > (toZ - fromZ) + follow.GetCurCameraDis())     //还原
                     {
                         follow.distance = follow.GetCurCameraDis() + (toZ - fromZ);
                     }
                 }
             }
+
+            // This comes after the last slice, which would otherwise shift the restored distance.
+            if (isLast)
+            {
+                RestoreCameraDis();
+            }
         }
 
     }
